The frustum planes built from a camera are only right for perspective cameras. When the camera is set to orthographic, the side planes are still derived from its field of view and converge on its position. Objects that are plainly on screen can then count as outside the view, and objects far off to the side can count as inside it. Please make the frustum match what an orthographic camera really shows, including when its near clip distance is zero or negative. Perspective cameras must get exactly the planes they get today, and the order of the planes must not change.

GetCameraFrustumPlanes works out the half height of the view at the near clip plane as the tangent of half of cam.fieldOfView times nearZ, and multiplies it by cam.aspect for the half width. It never asks whether the camera is orthographic. An orthographic camera still carries a fieldOfView value, so nothing fails: the method quietly returns the frustum of a perspective camera that happens to stand in the same place.

Two things are wrong in that case. The half height should be cam.orthographicSize, which has nothing to do with the field of view or the near distance. The normals are wrong as well: norm1 to norm4 are cross products of an axis with the direction from camPos to a point on the near plane's edge, which makes each side plane pass through the camera. The sides of an orthographic volume never meet; they run parallel to the forward axis. Correcting the size alone would move the edge points and still leave the planes tilted.

Take a camera at the origin looking along +z with +y up, orthographicSize 5, aspect 2, near clip 0.3 and a field of view of 60. Today nh is about 0.173 and nw about 0.346, so the left plane goes through the origin with a normal of about (0.655, 0, 0.756). The point (-4, 0, 1) is on screen, since the view reaches from -10 to 10 in x, yet its signed distance to that plane is about -1.86, which puts it outside. The point (-20, 0, 50) is well off screen and gets about +24.7, which puts it inside. Errors go both ways, so a culling step could both drop visible things and keep hidden ones.

With the orthographic case handled, nh is 5 and nw is 10. The left plane passes through (-10, 0, 0.3) with normal (1, 0, 0), so its distance is 10. The first point now gets +6 and the second gets -10, which is the right answer for both. For a perspective camera with the same field of view and near clip, nh remains about 0.173 and the normals come from the same expressions as before, so its planes do not move.

I branch on cam.orthographic in the two spots where the projections really differ: the half height, and the four side normals. The width can go on being nh times cam.aspect, because both projections widen the view by the aspect ratio. The edge points npL, npR, npU and npD can also stay as they are, since they are offsets from the near plane's centre and only need the right nh and nw.

The normals then follow from the orientation the perspective branch already uses. In my example the cross product of camUp with the left edge direction leans towards camRight, so the left plane faces right, into the view. The orthographic versions are therefore camRight for the left side and -camRight for the right. npD is the upper point and npU the lower one, despite their letters, so norm3 has to be -camUp and norm4 camUp. That naming is the easiest place to slip, so the new branch labels each side.

I considered keeping the cross products and feeding them a separate eye point for every side, shifted by nw or nh so that each direction runs straight ahead. That direction would be camFwd times nearZ, and it breaks for near values an orthographic camera may well have. At zero it vanishes and there is no normal; below zero it points backwards and the normals face outwards. Using the camera axes directly avoids both, and needs no cross product. Building everything from the projection matrix would cover both modes at once, but it could shift perspective results slightly, which I do not want.

The order has to hold as well. Index 0 takes norm1 at npL, index 1 takes norm2 at npR, index 2 is the plane through npU and index 3 the one through npD. I leave those assignments alone and write the order down in the method's summary. PortalCullingManager passes Camera.main with its own plane array, so it gets the correct volume without calling anything differently. The portal side copies those planes; whether it also builds portal frusta on the assumption of a single eye point still has to be checked.

Debugging finds corners through Plane3Intersect, from a clip plane and two of the first four planes. At a real corner of an orthographic volume the three normals are mutually perpendicular, so the denominator is 1 or -1 and the result is well defined. Opposite sides, however, are now exactly parallel, and intersecting those gives infinity or NaN. The comment in Plane3Intersect already warns about parallel planes, and I name this case there because it is now an ordinary input.

A test should pin the example camera: the four side normals, the left distance of 10, and the two points falling on the correct sides. It should repeat this with near clips of 0 and -10 and expect the same side planes, and use a rotated, displaced camera to catch any mix-up of axes. A perspective camera should be compared against planes worked out with the existing formula, so that its results stay fixed.

@@ -1,8 +1,8 @@
 /*
  * Plane geometry helpers for frustum work, built on Unity's Plane convention dot(normal, x) +
  * distance = 0. They test axis-aligned boxes against planes, copy plane arrays, and build a
- * six-plane camera frustum from the camera's transform and perspective settings. They also
- * intersect three planes, which Debugging uses to find frustum corners.
+ * six-plane camera frustum from the camera's transform and its perspective or orthographic
+ * settings. They also intersect three planes, which Debugging uses to find frustum corners.
  */
 using UnityEngine;
 
@@ -76,6 +76,12 @@
             pastePlanes[5].normal = copyPlanes[5].normal;
         }
 
+        /// <summary>
+        /// Fills the array, which needs at least six elements, in the order left, right, bottom,
+        /// top, near, far. Every normal faces into the view volume. The side planes of a
+        /// perspective camera meet at its position. Those of an orthographic camera run parallel to
+        /// its forward axis, so its near clip distance may also be zero or negative.
+        /// </summary>
         public static void GetCameraFrustumPlanes(Camera cam, ref Plane[] planes)
         {
             // CAMERA SETTINGS
@@ -86,10 +92,22 @@
             Vector3 camRight = t.right;
             float nearZ = cam.nearClipPlane;
             float farZ = cam.farClipPlane;
-            // This is the tangent of half the vertical field of view. With a 60° view and a near
-            // clip of 0.3, nh is about 0.173, and with a 16:9 aspect nw is about 0.308.
-            float n2rad = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
-            float nh = n2rad * nearZ;
+            bool ortho = cam.orthographic;
+            // Half the height of the view at the near clip plane.
+            float nh;
+            if (ortho)
+            {
+                // orthographicSize is already half the view height, and it is the same at every
+                // depth. With a size of 5 and a 16:9 aspect nw is about 8.89.
+                nh = cam.orthographicSize;
+            }
+            else
+            {
+                // This is the tangent of half the vertical field of view. With a 60° view and a
+                // near clip of 0.3, nh is about 0.173, and with a 16:9 aspect nw is about 0.308.
+                float n2rad = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+                nh = n2rad * nearZ;
+            }
             float nw = nh * cam.aspect;
 
             // The Center of the Near Clip Plane
@@ -102,10 +120,27 @@
             Vector3 npU = np + camUp * -nh;
             Vector3 npD = np + camUp * nh;
             
-            var norm1 = Vector3.Cross(camUp, (npL - camPos).normalized);  // L
-            var norm2 = -Vector3.Cross(camUp, (npR - camPos).normalized);
-            var norm3 = Vector3.Cross(camRight, (npD - camPos).normalized);
-            var norm4 = -Vector3.Cross(camRight, (npU - camPos).normalized);  
+            Vector3 norm1;
+            Vector3 norm2;
+            Vector3 norm3;
+            Vector3 norm4;
+            if (ortho)
+            {
+                // The sides do not converge on the camera, so the inward normals are simply the
+                // camera's own axes, whatever the near clip distance is.
+                norm1 = camRight;  // L
+                norm2 = -camRight; // R
+                norm3 = -camUp;    // top, through npD
+                norm4 = camUp;     // bottom, through npU
+            }
+            else
+            {
+                // Each side plane contains the camera position and one edge of the near plane.
+                norm1 = Vector3.Cross(camUp, (npL - camPos).normalized);  // L
+                norm2 = -Vector3.Cross(camUp, (npR - camPos).normalized);
+                norm3 = Vector3.Cross(camRight, (npD - camPos).normalized);
+                norm4 = -Vector3.Cross(camRight, (npU - camPos).normalized);
+            }
             planes[0].SetNormalAndPosition(norm1, npL);
             planes[1].SetNormalAndPosition(norm2, npR);
             // Index 2 receives the plane through npU and index 3 the plane through npD.
@@ -120,8 +155,8 @@
         public static Vector3 Plane3Intersect(Plane p1, Plane p2, Plane p3)
         { //get the intersection point of three planes
             // This is the standard three-plane intersection. The denominator is zero when the
-            // normals are not independent, for example with two parallel planes, and the result is
-            // then infinite or NaN.
+            // normals are not independent, for example with two parallel planes such as the left
+            // and right sides of an orthographic frustum, and the result is then infinite or NaN.
             return (-p1.distance * Vector3.Cross(p2.normal, p3.normal) +
                     -p2.distance * Vector3.Cross(p3.normal, p1.normal) +
                     -p3.distance * Vector3.Cross(p1.normal, p2.normal)) /
